When the tool collects passing reports from the collection folder, it gives no reason why a report was not collected. A report with the wrong IC type, a short value over the limit or an open value under it is dropped without a word. A report with a malformed number, or too few data rows, makes the whole scan stop partway, so later reports in the folder are never checked. Every report looked at should be listed with its outcome and the first check it failed, in a summary file written to the collection folder after each scan. A report that cannot be parsed should be rejected rather than ending the scan.

Today Get_logPassCnts lists the top level of the collection folder and hands the names to check_collection_logs. That method reads the reference values once and then calls judgy_collection_log for every file whose extension is exactly ".csv", until counts is reached. The judge is a long series of checks: the station line, IC_Type, XChannel and YChannel, the optional IC Verify Code fields, the X_SLK and Y_SLK short rows, the open rows and, when uniformity judging is on, the uniformity rows. Each check ends in a bare `return false`, and the caller only sees a bool. When a report is not copied into the pass folder, nobody can tell which of about twenty checks turned it down.

The second problem is worse. Several of these checks can throw instead of returning. XChannel and YChannel go through Convert.ToInt32(IC[1]), the short rows go through Convert.ToInt32(Xaxis[i]), the hex CRC fields go through int.Parse, and the open and uniformity blocks call GetRange(index, ych) and GetRange(index + 1, ych) without looking at how many lines are left. Nothing in check_collection_logs catches any of this. If one report in the folder has "XChannel, abc", a FormatException leaves the loop. Reports earlier in the list have already been copied, but later ones are never judged. The exception also bypasses the assignment to m_setting.pass_log_cnts, so the count keeps its old value. One damaged file can quietly spoil a whole collection run.

I want every judged rejection to carry a short reason, and I want parse and index failures to turn into a rejection of that one report. The obvious shape is an overload of judgy_collection_log with an extra `out string reason`. The existing nine-argument signature is public and may be called from elsewhere, so I keep it as a thin wrapper that calls the new overload and drops the reason. Callers of the old form get exactly the same bool, and exceptions other than the GetRange ones still come out of it as they do today. Every `return false` in the body is preceded by an assignment to reason, and reason starts as an empty string, so a passing report leaves it empty.

The reasons name the check and, where the code has them at hand, the values involved. For IC_Type it is "IC_Type {0} does not match {1}." with the report's field and the expected text. For channels it gives the channel counts. For the CRC it gives the field number and both values in hex. For short rows it gives the field index, its text and short_thr. For open it gives the value, the 1-based row and open_thr. For uniformity it gives the value, row and column. I keep commas out of my own texts, because the summary line is comma-separated and the reason is its last field.

For the throws, I considered two options. One is to replace every Convert.ToInt32 and int.Parse in the judge with TryParse plus a reason. The other is to catch the conversion and index exceptions around a single judge call. The first would mean many more touched lines and would change what the public judge itself does. The second keeps the judge's own contract intact and puts the tolerance in the collection scan, which is where losing the rest of the run actually hurts. I go with the second. A new private helper calls the reason overload inside a try. It catches only FormatException, OverflowException, InvalidCastException, ArgumentOutOfRangeException and IndexOutOfRangeException, records "The report cannot be parsed: " plus the exception message, and rethrows anything else. An IOException from loading or copying still propagates as it does now, because that is an environment problem and not a bad report.

GetRange is the one place where catching is not enough. When the count runs past the end of the list, List.GetRange throws a plain ArgumentException, not ArgumentOutOfRangeException. I don't want to catch ArgumentException broadly, so I add an explicit bound check before both GetRange calls. The open block rejects when index + ych exceeds the item's line count. The uniformity block does the same with index + 1 + ych. Both comments that said GetRange throws are rewritten, since that stops being true. A negative ych would still make GetRange throw ArgumentOutOfRangeException, and the helper catches that.

Take an open item whose first "Y_" line sits at index 40 in a 45-line section, with ych 10. Today GetRange(40, 10) throws and the scan ends at that file. With the new lines, 40 + 10 = 50 is greater than 45, so the report is rejected with "Open data has fewer than 10 rows." and the loop moves on. With "XChannel, abc", Convert.ToInt32 still throws inside the judge. The helper turns that into a failed entry whose reason starts with "The report cannot be parsed:", and the next file is judged.

The outcomes go into a new public list of small result objects, each holding the full log path, a pass flag and the reason. check_collection_logs clears the list first, before the early `return 0` for an empty folder, so a stale list never survives a rescan. In the loop, a file whose extension is not exactly ".csv" is now added as a failed entry, "Not a .csv report.", instead of being skipped silently. It is still not judged, because the extension comparison is unchanged. This matters because the existing comment already warns that ".CSV" files are ignored, and the summary makes that visible.

The summary is written by a new method called from Get_logPassCnts right after pass_log_cnts is assigned. Disabled mode and an empty path already return earlier in Get_logPassCnts, and the method repeats both guards so it is safe to call on its own. The file goes in the collection folder itself, not in the pass folder, so DelectDir's clearing of the pass folder never touches it, and it is overwritten on each scan. It holds three count lines (Checked, Pass, Fail) followed by one line per entry: PASS or FAIL, the file name, then the reason. A write failure is reported through MultiDev_SendMSG with WM_AutoMsgBox, as DelectDir does for a missing folder, and is not rethrown. A summary that cannot be written should not undo a collection that already worked.

Because the summary is a top-level file in the folder that gets scanned, the next scan would list it as "Not a .csv report." The loop therefore skips any file whose name equals the summary name, compared case-insensitively, before doing anything else. The name lives in a public field next to m_PassFolderName, following that field's pattern.

The early break when passLogs reaches m_setting.counts is unchanged, so the summary lists only the files looked at before the target was reached, in the order Directory.GetFiles returned them. The check_collection_logs doc says so. CopyPassReport still adds reports without judging, and they are not added to the list. That matches its documented behaviour, and the scan is what this work is about. The uniformity rejection keeps its original short-circuit, so MinValue is read only when the value is not above MaxValue. The order in which a bad limit table throws is therefore the same as today.

Nothing else changes for callers. pass_log_cnts still receives the copied count, the pass folder receives the same files for well-formed reports, and the judge's nine-argument form returns the same results. get_profile_val is still called outside any try. If the reference values themselves cannot be read, the scan fails as before, and that is correct, because no report can be judged without them.

Tests should pin several things. With a folder holding a malformed XChannel report followed by a good one, both are listed, only the second passes and is copied, and pass_log_cnts is 1. A short open section is rejected with the row-count reason rather than throwing. A ".CSV" file appears as not judged. The summary file is absent from the results of a second scan. The nine-argument overload still returns the same bool for a fixed sample report. Finally, an empty folder produces a summary with Checked,0.

@@ -60,6 +60,22 @@
         public AutoGenThr() { }
         public int open;
     }
+    /// <summary>
+    /// Outcome of one file looked at by a collection scan.
+    /// </summary>
+    public class AutoGenLogResult
+    {
+        public AutoGenLogResult() { }
+        /// <summary>
+        /// Full path of the file as listed from the collection folder.
+        /// </summary>
+        public string log;
+        public bool pass;
+        /// <summary>
+        /// Empty for a passing report; otherwise the first check that failed.
+        /// </summary>
+        public string reason;
+    }
 
     public class SensorTest_AutoGen
     {
@@ -80,6 +96,15 @@
         /// report.
         /// </summary>
         public  string          m_PassFolderName    = "AutoGenPass";
+        /// <summary>
+        /// File in the collection folder (not the pass folder) that lists the outcome of the last
+        /// scan; it is skipped when the folder is scanned again.
+        /// </summary>
+        public  string          m_SummaryFileName   = "AutoGenCollect.txt";
+        /// <summary>
+        /// Outcome of each file looked at by the last scan, in scan order.
+        /// </summary>
+        public  List<AutoGenLogResult> m_logResults = new List<AutoGenLogResult>();
 
         private SensorTestTool  m_sensortool;
 
@@ -306,6 +331,7 @@
             // Directory.GetFiles lists only the top level, so files already in the pass subfolder
             // are not judged again.
             m_setting.pass_log_cnts = check_collection_logs(info);
+            WriteCollectionSummary();
         }
         /// <summary>
         /// Copies the running profile into the pass folder under its own file name, without
@@ -413,14 +439,26 @@
         /// <summary>
         /// Loads one report and checks it against the reference values, returning false at the
         /// first mismatch or missing line. Most report lines are trimmed, stripped of spaces and
-        /// '*', and split on commas, so field [1] holds the value.
+        /// '*', and split on commas, so field [1] holds the value. The reason for a rejection is
+        /// dropped; use the overload with a reason to keep it.
         /// </summary>
         public bool judgy_collection_log(string log, string ictype, int xch, int ych, int short_thr, int open_thr, List<MultiSenTest_VAR._RawGolden_> uni_thr, int[] crc, bool fw_verify)
+        {
+            string reason;
+            return judgy_collection_log(log, ictype, xch, ych, short_thr, open_thr, uni_thr, crc, fw_verify, out reason);
+        }
+        /// <summary>
+        /// Same checks as the overload without a reason. reason is empty for a passing report and
+        /// otherwise names the first check that failed.
+        /// </summary>
+        public bool judgy_collection_log(string log, string ictype, int xch, int ych, int short_thr, int open_thr, List<MultiSenTest_VAR._RawGolden_> uni_thr, int[] crc, bool fw_verify, out string reason)
         {            
             int index;
             bool pass = true;
+            reason = "";
             if (m_sensortool.LoadReport(log) == false)
             {
+                reason = "The report cannot be loaded.";
                 return false;
             }
             TestItemNameDefine tmpItem = TestItemNameDefine.Retrieve_IC_Information;
@@ -432,11 +470,13 @@
             index                   = m_sensortool._ReportInfo.FindIndex(x => x.Contains("Test_Station"));
             if (index == -1)
             {
+                reason = "No Test_Station line in the report.";
                 return false;
             }
             string[] station_str    = m_sensortool._ReportInfo[index].Trim().Replace(" ", "").Replace("*", "").Split(',').ToArray();
             if (station_str[1] == "FPC")
             {
+                reason = "The report is from the FPC station.";
                 return false;
             }
 
@@ -444,48 +484,58 @@
             tmpItem                 = TestItemNameDefine.Retrieve_IC_Information;
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
+                reason = "No IC information item in the report.";
                 return false;
             }
             index                   = m_sensortool._Report[tmpItem].FindIndex(x => x.Contains("IC_Type"));
             if (index == -1)
             {
+                reason = "No IC_Type line in the report.";
                 return false;
             }
             IC                      = m_sensortool._Report[tmpItem][index].Trim().Replace(" ", "").Replace("*", "").Split(',').ToArray();
             // IC type must match exactly as text, case included.
             if (ictype != IC[1])
             {
+                reason = string.Format("IC_Type {0} does not match {1}.", IC[1], ictype);
                 return false;
             }
 
             // XYChannel
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
+                reason = "No IC information item in the report.";
                 return false;
             }
             index                   = m_sensortool._Report[tmpItem].FindIndex(x => x.Contains("XChannel"));
             if (index == -1)
             {
+                reason = "No XChannel line in the report.";
                 return false;
             }
             IC                      = m_sensortool._Report[tmpItem][index].Trim().Replace(" ", "").Replace("*", "").Split(',').ToArray();
-            // Convert.ToInt32 throws when the channel field is not a number.
+            // Convert.ToInt32 throws when the channel field is not a number; the collection scan
+            // rejects such a report instead of stopping.
             if (xch != Convert.ToInt32(IC[1]))
             {
+                reason = string.Format("XChannel {0} does not match {1}.", IC[1], xch);
                 return false;
             }
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
+                reason = "No IC information item in the report.";
                 return false;
             }
             index                   = m_sensortool._Report[tmpItem].FindIndex(x => x.Contains("YChannel"));
             if (index == -1)
             {
+                reason = "No YChannel line in the report.";
                 return false;
             }
             IC                      = m_sensortool._Report[tmpItem][index].Trim().Replace(" ", "").Replace("*", "").Replace("*", "").Split(',').ToArray();
             if (ych != Convert.ToInt32(IC[1]))
             {
+                reason = string.Format("YChannel {0} does not match {1}.", IC[1], ych);
                 return false;
             }
             // Firmware_Info
@@ -494,6 +544,7 @@
                 tmpItem                 = TestItemNameDefine.Firmware_Infomation;
                 if (m_sensortool._Report.ContainsKey(tmpItem) == false)
                 {
+                    reason = "No firmware information item in the report.";
                     return false;
                 }
                 // Collects the indexes of every line mentioning "IC Verify Code"; exactly two must
@@ -501,6 +552,7 @@
                 int[] var_cnt           = m_sensortool._Report[tmpItem].Select((element, index2) => element.Trim().Contains("IC Verify Code") ? index2 : -1).Where(i => i >= 0).ToArray();
                 if (var_cnt.Count() != 2) // program and this one
                 {
+                    reason = string.Format("Expected 2 IC Verify Code lines but found {0}.", var_cnt.Count());
                     return false;
                 }
                 string reformat         = m_sensortool._Report[tmpItem][var_cnt[1]].Trim().TrimEnd(',').Replace(" ", "").Replace("0x", "");
@@ -518,6 +570,7 @@
                             crcval[i + 1]   = int.Parse(strary[i + 1], System.Globalization.NumberStyles.HexNumber);
                             if (crcval[i + 1] != crc[i])
                             {
+                                reason = string.Format("IC Verify Code field {0} is 0x{1:X} but 0x{2:X} is expected.", i + 1, crcval[i + 1], crc[i]);
                                 return false;
                             }
                         }                        
@@ -529,6 +582,7 @@
             tmpItem                 = TestItemNameDefine.Short_value_;
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
+                reason = "No short item in the report.";
                 return false;
             }
             // Uses the last X_SLK line. For "X_SLK,10,12,9,10,0", the loop covers fields 1 to 3
@@ -536,6 +590,7 @@
             index                   = m_sensortool._Report[tmpItem].FindLastIndex(x => x.Contains("X_SLK"));
             if (index == -1)
             {
+                reason = "No X_SLK line in the report.";
                 return false;
             }
             string[] Xaxis          = m_sensortool._Report[tmpItem][index].Trim().Replace(" ", "").Replace("*", "").Replace("#", "").Split(',').ToArray();
@@ -545,6 +600,7 @@
             {
                 if (Convert.ToInt32(Xaxis[i]) > short_thr)
                 {
+                    reason = string.Format("X_SLK field {0} value {1} is above the short threshold {2}.", i, Xaxis[i], short_thr);
                     return false;
                 }
             }
@@ -553,6 +609,7 @@
             index                   = m_sensortool._Report[tmpItem].FindLastIndex(x => x.Contains("Y_SLK"));
             if (index == -1)
             {
+                reason = "No Y_SLK line in the report.";
                 return false;
             }
             string[] Yaxis          = m_sensortool._Report[tmpItem][index].Trim().Replace(" ", "").Replace("*", "").Replace("#", "").Split(',').ToArray();
@@ -560,6 +617,7 @@
             {
                 if (Convert.ToInt32(Yaxis[i]) > short_thr)
                 {
+                    reason = string.Format("Y_SLK field {0} value {1} is above the short threshold {2}.", i, Yaxis[i], short_thr);
                     return false;
                 }
             }
@@ -569,13 +627,20 @@
             tmpItem                 = TestItemNameDefine.Open_;
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
-                return false;
-            }
-            // Takes ych lines starting at the first line containing "Y_"; GetRange throws if the
-            // report has fewer lines after it.
+                reason = "No open item in the report.";
+                return false;
+            }
+            // Takes ych lines starting at the first line containing "Y_"; a report with fewer
+            // lines after it is rejected.
             index                   = m_sensortool._Report[tmpItem].FindIndex(x => x.Contains("Y_"));
             if (index == -1)
             {
+                reason = "No open data line in the report.";
+                return false;
+            }
+            if (index + ych > m_sensortool._Report[tmpItem].Count)
+            {
+                reason = string.Format("Open data has fewer than {0} rows.", ych);
                 return false;
             }
             
@@ -594,6 +659,7 @@
                     {
                         if (memVal < open_thr)
                         {
+                            reason = string.Format("Open value {0} in row {1} is below the open threshold {2}.", memVal, openCnts + 1, open_thr);
                             return false;
                         }
                     }
@@ -610,15 +676,22 @@
             tmpItem                 = TestItemNameDefine.Uniformity_RawData;
             if (m_sensortool._Report.ContainsKey(tmpItem) == false)
             {
+                reason = "No uniformity item in the report.";
                 return false;
             }
             index                   = m_sensortool._Report[tmpItem].FindLastIndex(x => x.Trim().Replace(" ", "").Replace("*", "").Contains("RawData_Max,(X"));
             if (index == -1)
             {
+                reason = "No RawData_Max header in the report.";
                 return false;
             }
             // Data rows start on the line after the last RawData_Max header, one row for each Y
-            // channel.
+            // channel; a report with fewer lines after the header is rejected.
+            if (index + 1 + ych > m_sensortool._Report[tmpItem].Count)
+            {
+                reason = string.Format("Uniformity data has fewer than {0} rows.", ych);
+                return false;
+            }
             val                        = m_sensortool._Report[tmpItem].GetRange(index + 1, ych);
             openCnts                   = 0;
             foreach (string str in val)
@@ -636,6 +709,7 @@
                     {
                         if ((memVal > Convert.ToInt32(uni_thr[openCnts].MaxValue[memCnts])) || (memVal < Convert.ToInt32(uni_thr[openCnts].MinValue[memCnts])))
                         {
+                            reason = string.Format("Uniformity value {0} in row {1} column {2} is outside the limits.", memVal, openCnts + 1, memCnts + 1);
                             return false;
                         }
                         memCnts++;
@@ -648,10 +722,13 @@
         /// <summary>
         /// Returns 0 for an empty list. Otherwise it reads the reference values once, judges each
         /// ".csv" file in the order given, copies passing files into the pass folder with
-        /// overwrite, and stops once counts is reached.
+        /// overwrite, and stops once counts is reached. Every file looked at before that point is
+        /// listed in m_logResults with its outcome, and a report whose values cannot be parsed is
+        /// rejected instead of ending the scan.
         /// </summary>
         private int check_collection_logs(string[] logs)
         {
+            m_logResults.Clear();
             if (logs.Count() == 0)
             {
                 // the nums of passLog
@@ -672,10 +749,20 @@
             for (int i = 0; i < logs.Count(); i++)
             {
                 FileInfo fi = new FileInfo(logs[i]);
-                // FileInfo.Extension keeps its case, so a ".CSV" file is not judged.
+                // The summary of the previous scan sits in the same folder and is not a report.
+                if (string.Equals(fi.Name, m_SummaryFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // FileInfo.Extension keeps its case, so a ".CSV" file is not judged; it is only
+                // listed in the results.
+                if (fi.Extension != ".csv")
+                {
+                    m_logResults.Add(new AutoGenLogResult() { log = logs[i], pass = false, reason = "Not a .csv report." });
+                }
                 if (fi.Extension == ".csv")
                 {
-                    if (judgy_collection_log(logs[i], ictype, xch, ych, short_thr, open_thr, uni_thr, crc, fw_verify) == true)
+                    if (judge_and_record(logs[i], ictype, xch, ych, short_thr, open_thr, uni_thr, crc, fw_verify) == true)
                     {
                         File.Copy(logs[i], m_setting.log_path + @"\" + m_PassFolderName + @"\" + Path.GetFileName(logs[i]), true);
                         passLogs++; 
@@ -690,6 +777,68 @@
             }
             return passLogs;
 
+        }
+
+        /// <summary>
+        /// Judges one ".csv" report and adds its outcome to m_logResults. A value in the report
+        /// that cannot be converted or indexed rejects that report with the error text instead of
+        /// ending the scan; other exceptions still pass up.
+        /// </summary>
+        private bool judge_and_record(string log, string ictype, int xch, int ych, int short_thr, int open_thr, List<MultiSenTest_VAR._RawGolden_> uni_thr, int[] crc, bool fw_verify)
+        {
+            bool pass;
+            string reason;
+            try
+            {
+                pass                    = judgy_collection_log(log, ictype, xch, ych, short_thr, open_thr, uni_thr, crc, fw_verify, out reason);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException ||
+                      ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException))
+                {
+                    throw;
+                }
+                pass                    = false;
+                reason                  = "The report cannot be parsed: " + ex.Message;
+            }
+            m_logResults.Add(new AutoGenLogResult() { log = log, pass = pass, reason = reason });
+            return pass;
+        }
+
+        /// <summary>
+        /// Writes m_logResults to the summary file in the collection folder, replacing the one
+        /// from the previous scan: three count lines, then one "PASS" or "FAIL" line per file with
+        /// its name and reason. A failure to write is reported and does not stop collection.
+        /// </summary>
+        public void WriteCollectionSummary()
+        {
+            if (m_setting.enable == false) { return; }
+            if (string.IsNullOrEmpty(m_setting.log_path)) { return; }
+
+            string summaryPath          = m_setting.log_path + @"\" + m_SummaryFileName;
+            int passCnts                = m_logResults.Count(x => x.pass);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(summaryPath))
+                {
+                    sw.WriteLine(string.Format("Checked,{0}", m_logResults.Count));
+                    sw.WriteLine(string.Format("Pass,{0}", passCnts));
+                    sw.WriteLine(string.Format("Fail,{0}", m_logResults.Count - passCnts));
+                    foreach (AutoGenLogResult res in m_logResults)
+                    {
+                        sw.WriteLine(string.Format("{0},{1},{2}", res.pass ? "PASS" : "FAIL", Path.GetFileName(res.log), res.reason));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                m_sensortool.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.WM_AutoMsgBox, "Cannot write the collection summary.", summaryPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_sensortool.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.WM_AutoMsgBox, "Cannot write the collection summary.", summaryPath);
+            }
         }
 
         /// <summary>
